Memoized functions can hand different results to callers of the same argument. When two calls miss the cache for one argument at the same moment, both run the wrapped function and both write to the cache. The later write overwrites the earlier one, so one caller keeps a value that the cache no longer holds. With functions that build a fresh object per call, callers end up holding different instances for one key. The same race exists in the Task and ValueTask forms. Once any result for an argument is cached, every caller for that argument should get that same result.

Each of the three Memoize overloads works the same way. It reads the current immutable dictionary from the ReferenceAtom and returns the hit if TryGet finds the argument. On a miss it computes the result, directly or by awaiting, and then calls cache.Swap with a lambda that unconditionally does dict.Associate(k, v). Finally it returns its own locally computed result. The comment in the synchronous form admits that two threads missing on the same argument both call the function and each stores its result. Nothing stops the second store from replacing the first.

That makes the cache last-writer-wins while the callers are first-computed-wins. Take a function that allocates a new object per call. Threads A and B both miss on argument 1. A computes object a and B computes object b. A swaps in 1→a and returns a. B swaps in 1→b, replacing a, and returns b. Every later call returns b, so A's caller holds an object that no other caller will ever see. For an async loader that builds a connection or a mutable buffer, that is a real divergence, and the doubled work is not the main cost.

The fix is to make the cache first-writer-wins and have every racing caller return what the cache actually holds. The rule goes inside the Swap lambda: if dict.TryGet(k, ...) already finds the key, the lambda returns dict unchanged, and only otherwise does it call Associate. It has to live inside the lambda rather than as a separate check before Swap. An atom of this kind probably retries the function against the newest value when a compare-and-set fails. A check made outside would be stale by then, while one inside is evaluated against the dictionary that actually gets replaced. The lambda still takes k and v as Swap parameters and stays non-capturing.

After the Swap, the caller re-reads the cache with cache.Get().TryGet(arg, ...) and returns the stored value. Entries are only ever added, never removed, so once the Swap completes the key is present and maps to whichever result won. If TryGet somehow fails, the caller falls back to its own result, which is no worse than today. I considered using a return value from Swap, but the existing calls ignore it and I do not want to depend on what it returns. A second Get on an immutable snapshot costs little and only happens on a miss.

With the new lines the same example runs differently. A's swap stores 1→a. B's swap sees key 1 and leaves the dictionary alone. B's re-read finds a, so both callers return a and every later call returns a. b is discarded. The function still runs twice in that race, and I am not trying to prevent that. Stopping it would mean caching the pending task or taking a lock, and the file deliberately caches awaited results rather than tasks.

All three overloads need exactly the same store-and-read-back step, so I put it in one private static helper, Store. It takes the atom, the argument and the computed result, and returns the value to hand back. Each overload's Swap-then-return-result tail becomes a single return of Store(cache, arg, result). That removes three copies of the Swap call and keeps the three forms from drifting apart. TArg and TResult are inferred at each call site. In the async lambdas, Store is synchronous and runs after the ConfigureAwait(false) continuation, so the async plumbing is untouched. The helper is private, so the public signatures stay exactly as they are.

Several comments become false and need mending. The synchronous overload's comment now has to say that both threads still call the function but only the first result reaches the cache and both return it. The note about the lambda capturing nothing moves to where the Swap now lives. The header comment gains a sentence saying that racing calls all get the first stored result. The Task overload's comment about faulted tasks stays true: the exception leaves before Store, so nothing is cached and the next call retries.

The first edge case is a hit, which is untouched and still returns straight from the initial TryGet. The second is an argument whose stored result is default or null. TryGet still reports it as present, so the first stored value wins even when it is null. The third is different arguments racing. Their swaps touch different keys, so each Associate proceeds as before.

A test should use a function that returns a distinct object per invocation, for example a counter-backed factory. It should hold both callers at a barrier inside the function so that both miss on the same argument. Then it should assert that both callers received the same reference, and that a third call returns it too. The test should be repeated for the Task and ValueTask forms with a TaskCompletionSource gating the await. A separate case should confirm that a faulted task still caches nothing and a subsequent call invokes the function again.

@@ -1,7 +1,8 @@
 /*
  * Wraps a one-argument function so each result is cached per argument in an immutable dictionary
  * held by a ReferenceAtom, one cache per returned delegate. The Task and ValueTask forms cache the
- * awaited result rather than the task.
+ * awaited result rather than the task. When calls race on one argument, the first result stored
+ * stays in the cache and every caller of that argument returns it.
  */
 using System;
 using System.Threading.Tasks;
@@ -10,6 +11,20 @@
 
 public static class Memoization
 {
+    // Stores result only if no result for arg is cached yet, then returns whatever the cache
+    // holds for arg, so callers racing on one argument all get the first stored value.
+    private static TResult Store<TArg, TResult>(ReferenceAtom<IImmutableDictionary> cache, TArg arg, TResult result)
+    {
+        // arg and result go in as Swap parameters, so the lambda captures nothing. The presence
+        // check sits inside the lambda so it is made against the dictionary being replaced.
+        cache.Swap(
+            (dict, k, v) => dict.TryGet(k, out TResult _) ? dict : dict.Associate(k, v),
+            arg,
+            result);
+
+        return cache.Get().TryGet(arg, out TResult stored) ? stored : result;
+    }
+
     public static Func<TArg, TResult> Memoize<TArg, TResult>(Func<TArg, TResult> function)
     {
         var cache = new ReferenceAtom<IImmutableDictionary>(ImmutableDictionary.Empty);
@@ -21,17 +36,11 @@
                 return result;
             }
 
-            // Two threads that miss on the same argument both call the function, and each then
-            // stores its result.
+            // Two threads that miss on the same argument both call the function, but only the
+            // first result reaches the cache and both return that one.
             result = function(arg);
 
-            // arg and result go in as Swap parameters, so the lambda captures nothing.
-            cache.Swap(
-                (dict, k, v) => dict.Associate(k, v),
-                arg,
-                result);
-
-            return result;
+            return Store(cache, arg, result);
         };
     }
 
@@ -50,12 +59,7 @@
             // the next call retries.
             result = await function(arg).ConfigureAwait(false);
 
-            cache.Swap(
-                (dict, k, v) => dict.Associate(k, v),
-                arg,
-                result);
-
-            return result;
+            return Store(cache, arg, result);
         };
     }
 
@@ -72,12 +76,7 @@
 
             result = await function(arg).ConfigureAwait(false);
 
-            cache.Swap(
-                (dict, k, v) => dict.Associate(k, v),
-                arg,
-                result);
-
-            return result;
+            return Store(cache, arg, result);
         };
     }
 }
